Setup in CorpsePart copies the same five things (sprite, darkened tint, position, rotation, scale) in two nearly identical branches, and the darkening and scale steps are written twice. Collapse this so only the real per-source differences stay branched, with identical results.

Setup picks its source by whether `anim` was found on the subject. Both branches assign `_anim.sprites[0]`, set `_anim.COLOR` to a 25% lerp toward `ColorScheme.BLACK`, set `POS`, set `ROT` and set `transform.localScale`. Only the source of each value changes. The sprite and scale always come from a renderer, either `anim.REN` or `copyRen`. The tint comes from `anim.COLOR` or `copyRen.color`. Only position and rotation are read in truly different ways: `anim.POS` and `Uhh.AngleFromVector(anim.ROT)` against the renderer transform's position and euler z. With the darkening written twice, changing that 0.25 factor or the scale rule in one branch and forgetting the other is easy.

I plan to choose the source sprite, the tint colour and the transform to take the scale from with conditional expressions. Then I apply the sprite, the darkened colour and the scale once each. Only POS and ROT stay inside the if/else. I could also fold POS and ROT into ternaries, but then both operands must agree in type, and `anim.POS` and what `AngleFromVector` returns are probably Vector2 and float without my having checked that. A small branch avoids that risk. I also keep the assignments in their current order (sprite, colour, position, rotation, scale) and keep the comment on the scale line explaining why lossyScale is used.

Update writes `_agent.RESOLVER.VEL` three times in the spin formula, even though the class already has a `VEL` shortcut that reads the same value. Using the shortcut makes the formula shorter without changing its value. The comment above it stays correct: velocity (4, 6) still gives (6 + 4) · 1 · 5 = 50 degrees per second, and (-4, 6) gives (6 - 4) · -1 · 5 = -10.

Behaviour must stay the same. For a subject with an Anim whose COLOR is white, the piece still gets the REN sprite, a colour 25% of the way to black, anim.POS, the angle from anim.ROT and the REN lossyScale. Without an Anim, each value still comes from copyRen. If both are null, the old code threw on `copyRen.sprite`; the new code throws on the same access. A test should compare the resulting sprite, COLOR, position, rotation and localScale for both kinds of subject.

@@ -40,7 +40,7 @@
             if (!_agent.RESOLVER.GROUNDED) {
                 // Spin rate in degrees per second is (vel.y + vel.x) times the sign of vel.x times
                 // 5; velocity (4, 6) gives 50, and (-4, 6) gives -10.
-                ROT += (_agent.RESOLVER.VEL.y + _agent.RESOLVER.VEL.x) * Mathf.Sign(_agent.RESOLVER.VEL.x) * Time.deltaTime * 5;
+                ROT += (VEL.y + VEL.x) * Mathf.Sign(VEL.x) * Time.deltaTime * 5;
             }
         }
     }
@@ -60,20 +60,20 @@
     }
 
     public void Setup() { //call from outside after GetComponents. Called on parent or else the rotation is wrong
+        Sprite sourceSprite = anim != null ? anim.REN.sprite : copyRen.sprite;
+        Color sourceColor = anim != null ? anim.COLOR : copyRen.color;
+        Transform scaleSource = anim != null ? anim.REN.transform : copyRen.transform;
+
+        _anim.sprites[0] = sourceSprite;
+        _anim.COLOR = Color.Lerp(sourceColor, ColorScheme.BLACK, 0.25f);
         if (anim != null) {
-            _anim.sprites[0] = anim.REN.sprite;
-            _anim.COLOR = Color.Lerp(anim.COLOR, ColorScheme.BLACK, 0.25f);
-
             POS = anim.POS;
             ROT = Uhh.AngleFromVector(anim.ROT);
-            transform.localScale = anim.REN.transform.lossyScale; //gibbing animations have scaled down bones so easier to use the imported scale
         } else {
-            _anim.sprites[0] = copyRen.sprite;
-            _anim.COLOR = Color.Lerp(copyRen.color, ColorScheme.BLACK, 0.25f);
             POS = copyRen.transform.position;
             ROT = copyRen.transform.rotation.eulerAngles.z;
-            transform.localScale = copyRen.transform.lossyScale;
         }
+        transform.localScale = scaleSource.lossyScale; //gibbing animations have scaled down bones so easier to use the imported scale
 
         _agent.RESOLVER.VEL = Vector2.up * 10 + Uhh.RandomVector(15, 50);
         rotateSpeed = UnityEngine.Random.Range(70f, 120f);
